The formation limiter can compare required troops with available ones (GetMissing) and trim a formation to what is on hand, but nothing works out what a formation actually requires. Callers must rebuild the mapping from element types to troop kinds themselves. That mapping can drift from the one used for trimming, so the shortfall report and the trimming could disagree. Add a way to get a formation's required troop counts.

`AttackFormationLimiter` has two halves that should fit together. `SelectIndices` walks element types and maps 90 to peasants, 91 to swordsmen, 92 to archers, 93 to pikemen, 94 to catapults and 100..108 to captains, leaving anything else untouched. `GetMissing` takes a `required` and an `available` count and returns the per-kind shortfall. Nothing in the class produces `required` from a formation. A caller that wants to say "this wave needs one more archer" before trimming has to write its own copy of the element-type table. That copy would also have to treat captain suppression the same way, and it can silently diverge from the switch in `SelectIndices`.

I want a `CountRequired(elementTypes, suppressCaptains)` beside `GetMissing`. It uses the same table and returns a `TroopCounts` in the constructor order `GetMissing` already uses: peasants, archers, pikemen, swordsmen, catapults, captains. Unknown element types need no troops, just as they use no budget in `SelectIndices`. Captain elements count toward captains only when `suppressCaptains` is false. Suppressing captains in `SelectIndices` drops every captain element, so such a wave really needs zero captains. I considered having `SelectIndices` report the counts it consumed, but that would change its return type, which callers rely on. It would also only describe the trimmed formation, not the full one. A separate pure method keeps both existing signatures and results as they are.

Two examples show it. For types 92, 92, 92, 100, 50, 90 with no suppression, the new method gives peasants 1, archers 3, pikemen 0, swordsmen 0, catapults 0, captains 1, and the 50 is ignored. For 92, 92, 100 with suppression, it gives archers 2 and everything else 0. Today neither figure can be obtained from this class at all. Feeding either into `GetMissing` with the on-hand troops then yields the shortfall directly. An empty list gives all zeros.

I keep it as stateless as the rest of the file and add no null check, because `SelectIndices` has none either. A null list fails the same way in both. I mirror the mapping with a switch statement rather than changing the switch expression in `SelectIndices`, so that method's behaviour stays as it is. The class summary gets a sentence saying the required counts come from the same mapping.

A test should pin the two examples above. It should also pin that ids 100 and 108 count as captains while 109 does not. Most importantly, it should pin the consistency property: `SelectIndices` keeps every index exactly when `GetMissing(CountRequired(types, s), available)` is all zeros, with `s` false.

@@ -63,6 +63,8 @@
 /// peasant/swordsman/archer/pikeman/catapult, every captain element type
 /// 100..108 takes one captain, and unknown elements are kept. This bounds
 /// the request to the available troops instead of mutating shared formations.
+/// The same mapping gives a formation's required troop counts, which can be
+/// compared with the available troops to report the shortfall.
 /// </summary>
 public static class AttackFormationLimiter
 {
@@ -79,6 +81,43 @@
             Math.Max(0, required.Catapults - available.Catapults),
             Math.Max(0, required.Captains - available.Captains));
 
+    public static GothBot.Core.Defence.TroopCounts CountRequired(
+        IReadOnlyList<byte> elementTypes,
+        bool suppressCaptains)
+    {
+        // Same element type mapping as SelectIndices: unknown types need no troops, and captain
+        // elements need no captains when captains are suppressed.
+        int peasants = 0, archers = 0, pikemen = 0, swordsmen = 0, catapults = 0, captains = 0;
+
+        foreach (var type in elementTypes)
+        {
+            switch (type)
+            {
+                case 90:
+                    peasants++;
+                    break;
+                case 91:
+                    swordsmen++;
+                    break;
+                case 92:
+                    archers++;
+                    break;
+                case 93:
+                    pikemen++;
+                    break;
+                case 94:
+                    catapults++;
+                    break;
+                default:
+                    if (IsCaptain(type) && !suppressCaptains)
+                        captains++;
+                    break;
+            }
+        }
+
+        return new(peasants, archers, pikemen, swordsmen, catapults, captains);
+    }
+
     public static int[] SelectIndices(
         IReadOnlyList<byte> elementTypes,
         GothBot.Core.Defence.TroopCounts available,
